The login status page assumes there is enough room for everything. All its rows sit in a grid pinned to the page size, so on a short or landscape page the failure panel can run past the bottom edge, and the server controls there cannot be reached. On a narrow page the two action buttons are squeezed side by side and a long title is held to one line's height. Content that does not fit should be scrollable, starting from the top whenever the page switches state. Below 360 units wide, the buttons should stack and the title should be able to wrap. Pages with enough room should look as they do today.

The page is an AbsoluteLayout with a single child, a grid added with the proportional rectangle (0, 0, 1, 1), so the grid is always exactly as large as the page. Inside it, two half-star rows at top and bottom take up the spare height, which centres the content. That works only while there is spare height to share. Nothing on this page reacts when there is none.

When the content is taller than the page, the star rows shrink to nothing and the rest is laid out from the top at its natural height. Whatever passes the bottom edge is simply outside the page. The failure panel is the likely victim, because it stacks the error text, the two buttons, the help links and the server controls in four Auto rows. The server label and switch sit in its last row, so they go first, and a user who needs another server is the one who loses the control for it.

Take a landscape page 320 units high, and suppose the failure state needs 400 units in total, of which the logo row alone claims 65. Today both star rows become zero and the lowest 80 units fall off the page with no way to bring them into view. With the grid inside a vertical ScrollView, the content keeps its 400 units, the page shows 320 of them, and the remaining 80 can be scrolled to.

Width is the second half of the problem. The panel has two half-star columns, and each action button lives in one of them with a margin of 10 on every side. On a page 320 units wide a button therefore gets less than 160 units, and less than 140 once its margins are taken off, for an arrow image plus a label whose text comes from settings. I cannot count on that text being short, and a longer wording probably wraps into a tall, cramped block.

The title suffers in a similar way. Its row is fixed at the Large named font size, so it has room for one line and no more. The title text also comes from settings and is upper-cased, which makes it wider still. If the label wraps, which is probably its behaviour, the second line has nowhere to go.

For height I wrap the whole grid rather than only the failure panel. A scroller around the panel alone would sit in an Auto row, which asks for the full content height, so it would never have a reason to scroll. Turning that row into a star row would disturb the centring that the two outer star rows provide. Wrapping everything leaves the row structure intact: a vertical ScrollView gives its content at least the height of the viewport, so the star rows still have spare height to divide whenever there is any. A long tip of the day benefits as well, since it shares the same cell as the panel.

For width I choose a fixed breakpoint of 360 units over measuring the button contents. Measuring looks more exact, but the panel starts hidden and its arrow images are probably loaded lazily, so the numbers could be wrong at the moment I need them. A breakpoint is predictable and easy to test. I treat exactly 360 as wide, because that is a very common phone width and I do not want to change the look of ordinary phones. At 359 the buttons stack, at 360 they do not.

In the narrow arrangement each button spans both columns, so on the 320-unit page it can use up to 278 units instead of less than 140. The second button moves to row 2, which pushes the help links to row 3 and the server controls to row 4. The server label and switch stay side by side: they are aligned to meet at the centre line, and that still reads well in half columns. The title row switches to Auto, so it grows with however many lines the title needs.

The panel's rows need some care. Declaring five rows permanently would leave an empty one on a wide page, and the grid's row spacing would still be added for it, so the wide layout would shift slightly. For that reason ArrangeForWidth rebuilds the row definitions each time, four for wide and five for narrow. It also sets every position that differs between the two, so there is one place that describes each arrangement. BuildLayout adds those children without positions and then calls ArrangeForWidth(false), which gives the same cells as the explicit numbers used today. The error label keeps its explicit place in row 0, as it never moves.

I react to size through the SizeChanged event instead of overriding the allocation method. Repositioning children invalidates layout, and I would rather do that once the new size is settled than in the middle of the page's own layout pass. The handler ignores a width that is not positive, which is what the page reports before it is first laid out, and rearranges only when the narrow state actually flips. Rotating a page from 320 by 568 to 568 by 320 therefore rearranges it once, and afterwards the wide form scrolls if its height is not enough.

Scrolling brings one new piece of state, the offset. If someone scrolls down to the bottom of the failure panel and taps a button, the tip state should not open part-way down, and a later failure should begin at its title. The TipVisible setter is where the two states swap, so I return to the top there. The setter first runs during construction through the bound handler, before anything is on screen, so I skip the call while the offset is zero. The scroller exists by then, because BuildLayout has to run before the handler is bound, and the constructor's comment should list it among the fields that depend on that order.

Callers should need no change. The sign-in page creates an instance and calls HideErrorIcon on it, and the map page holds one as an overlay. The constructor keeps its signature, and the page is still an AbsoluteLayout with a public TipVisible property. What differs for them is only that the page's direct child is a ScrollView instead of the grid. Bindings keep working because a ScrollView passes its binding context on to its content, so the error label still follows ErrorText.

I keep the retry behaviour out of this. Both buttons run the same commands with the same names, in the same child order as today. I do replace the local variables that held them with fields named after what they do, since ArrangeForWidth has to reach them, and the remark apologising for one misleading name then has no purpose.

Tests should pin the breakpoint from both sides. At 360 the two buttons should be in row 1, in columns 0 and 1 with a span of one, the panel should have four rows, and the title row should be absolute. At 359 the buttons should be in rows 1 and 2 with a span of two, the panel should have five rows, and the title row should be Auto. Going narrow and back should restore the first set exactly. On a device I would also check that a tall page is still centred, that a short one scrolls down to the server switch, and that changing state after scrolling brings the title back into view.

@@ -6,7 +6,8 @@
  * and the view model must be in place before that handler first runs, which fixes the order of
  * steps in the constructor. The right button returns to the tip state and schedules an
  * asynchronous LoginAsync call. The left button clears the error text and restarts the current
- * session instead.
+ * session instead. All rows sit in a vertical ScrollView so that nothing is out of reach on a
+ * short page, and ArrangeForWidth stacks the two buttons when the page is narrow.
  */
 using FFImageLoading.Forms;
 using System;
@@ -26,11 +27,26 @@
         private PropertyBinder binder;
         private ThemedLabel titleLabel;
         private BoxView tipMarker;
+        private ScrollView scroller;
+        private RowDefinition titleRow;
+        private View retryButton;
+        private View showTipButton;
+        private View helpLinks;
+        private View serverCaption;
+        private View serverSwitch;
+        private bool isNarrow;
+
+        /// <summary>
+        /// Pages less wide than this use the narrow arrangement. A page of exactly this width
+        /// still counts as wide.
+        /// </summary>
+        private const double NarrowPageWidth = 360;
 
         /// <summary>
         /// The view model is assigned first because BuildLayout reads TipOfTheDay from it.
         /// BuildLayout must run before BindViewModel because the change handler touches tipLabel,
-        /// titleLabel, tipMarker, loginPanel and spinner, which are null until the layout exists.
+        /// titleLabel, tipMarker, loginPanel, scroller and spinner, which are null until the
+        /// layout exists.
         /// </summary>
         internal LoginPage() {
             viewModel = AppContext.GameState.Login;
@@ -69,6 +85,10 @@
 
         private void BuildLayout() {
             this.BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background1);
+            // Kept in a field because its height depends on the page width; ArrangeForWidth sets
+            // it at the end of this method and again whenever the arrangement changes.
+            this.titleRow = new RowDefinition();
+
             // Nine rows: the two half-star rows at top and bottom split the spare height equally
             // and centre the content. Rows 1 and 7 are 1-unit lines, rows 2 and 6 dividers, row 3
             // the 65-unit logo row, row 4 the title and row 5 the switching content. The 1-unit
@@ -79,7 +99,7 @@
                     new RowDefinition{Height = new GridLength(1, GridUnitType.Absolute)},
                     new RowDefinition{Height = GridLength.Auto },
                     new RowDefinition{Height = new GridLength(65, GridUnitType.Absolute) },
-                    new RowDefinition{Height = new GridLength(LabelFactory.GetNamedSize(NamedSize.Large), GridUnitType.Absolute) },
+                    this.titleRow,
                     new RowDefinition{Height = GridLength.Auto},
                     new RowDefinition{Height = GridLength.Auto},
                     new RowDefinition{Height = new GridLength(1, GridUnitType.Absolute)},
@@ -112,8 +132,8 @@
 
             grid.Children.Add(this.spinner, 1, 3);
 
-            // Row 4's height equals the Large named font size, so this Large title fills its row
-            // exactly.
+            // On a wide page row 4's height equals the Large named font size, so this Large title
+            // fills its row exactly. On a narrow page the row grows with the title.
             grid.Children.Add(this.titleLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Value47.ToUpper(), NamedSize.Large, SkinColors.Primary1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start), 1, 4);
             this.titleLabel.Margin = new Thickness(10, 0, 0, 0);
             this.tipMarker = new BoxView {
@@ -139,16 +159,10 @@
             tipLabel.BindingContext = viewModel;
             grid.Children.Add(tipLabel, 1, 5);
 
-            // Starts hidden; it becomes visible only when TipVisible is set to false.
+            // Starts hidden; it becomes visible only when TipVisible is set to false. Its rows
+            // are created by ArrangeForWidth, as their number depends on the page width.
             this.loginPanel = new Grid {
                 IsVisible = false,
-
-                RowDefinitions = new RowDefinitionCollection {
-                    new RowDefinition{Height = GridLength.Auto},
-                    new RowDefinition{Height = GridLength.Auto},
-                    new RowDefinition{Height = GridLength.Auto},
-                    new RowDefinition{Height = GridLength.Auto},
-                },
 
                 ColumnDefinitions = new ColumnDefinitionCollection {
                     new ColumnDefinition{Width = new GridLength(0.5, GridUnitType.Star)},
@@ -171,8 +185,8 @@
             tipStackUp.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.ICN_DOUBLE_ARROW, Margin = new Thickness(5) });
             tipStackUp.Children.Add(new ThemedLabel { Text = SettingsStore.Instance.Setting41Text3, VerticalTextAlignment = TextAlignment.Center, NamedFontSize = NamedSize.Medium });
 
-            // Despite its variable name, this left button runs OnRetryTapped.
-            var tapGestureToHideTipOfDay = new ActionButton {
+            // The left button on a wide page, the upper one on a narrow page.
+            this.retryButton = new ActionButton {
                 Content = tipStackUp,
                 Margin = new Thickness(10),
                 ClickCommand = new RelayCommand("TapGestureTipOfDay", this.OnRetryTapped)
@@ -189,29 +203,112 @@
             // this button reads as the mirror of the left one.
             stackLayout.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.ICN_DOUBLE_ARROW, RotationY = 180, Margin = new Thickness(5) });
 
-            var tapGestureToShowTipOfDay = new ActionButton {
+            // The right button on a wide page, the lower one on a narrow page.
+            this.showTipButton = new ActionButton {
                 Content = stackLayout,
                 Margin = new Thickness(10),
                 ClickCommand = new RelayCommand("TapGestureShowTipOfDay", this.OnShowTipTapped)
             };
 
-            this.loginPanel.Children.Add(tapGestureToHideTipOfDay, 0, 1);
-            this.loginPanel.Children.Add(tapGestureToShowTipOfDay, 1, 1);
-            loginPanel.Children.Add(LoginPage2.CreateHelpGrid(), 0, 2, 2, 3);
+            // The children below are added without a position; ArrangeForWidth gives each of them
+            // its row, column and span.
+            this.loginPanel.Children.Add(this.retryButton);
+            this.loginPanel.Children.Add(this.showTipButton);
+            this.helpLinks = LoginPage2.CreateHelpGrid();
+            this.loginPanel.Children.Add(this.helpLinks);
             var serverLabel = LoginPage2.CreateServerLabel();
             // The label is right-aligned in the left column and the button left-aligned in the
-            // right, so the pair meets at the panel's centre line.
+            // right, so the pair meets at the panel's centre line in both arrangements.
             serverLabel.HorizontalTextAlignment = TextAlignment.End;
-            loginPanel.Children.Add(serverLabel, 0, 3);
+            this.serverCaption = serverLabel;
+            this.loginPanel.Children.Add(this.serverCaption);
             var serverButton = LoginPage2.CreateServerSwitchButton();
             serverButton.HorizontalOptions = LayoutOptions.Start;
-            this.loginPanel.Children.Add(serverButton, 1, 3);
+            this.serverSwitch = serverButton;
+            this.loginPanel.Children.Add(this.serverSwitch);
             grid.Children.Add(this.loginPanel, 1, 5);
 
             grid.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.DIVIDER1, Margin = new Thickness(10, 0), Aspect = Aspect.AspectFill, CacheKeyFactory = new PinnedCacheKeyFactory("DividerPicture") }, 0, 3, 6, 7);
+            // The scroller gives the grid at least the height of the page, so the star rows still
+            // centre content that fits. Taller content keeps its full height and can be scrolled.
+            this.scroller = new ScrollView {
+                Orientation = ScrollOrientation.Vertical,
+                Content = grid
+            };
             // With AbsoluteLayoutFlags.All the rectangle is proportional, so (0, 0, 1, 1) makes
-            // the grid fill the whole page.
-            this.Children.Add(grid, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            // the scroller fill the whole page.
+            this.Children.Add(this.scroller, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+            // Start with the wide arrangement; the first real size corrects it if necessary.
+            this.ArrangeForWidth(false);
+            this.SizeChanged += this.OnPageSizeChanged;
+        }
+
+        /// <summary>
+        /// Rearranges the page only when its width crosses NarrowPageWidth, so other size changes
+        /// cost nothing here.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e) {
+            // The width is not positive until the page has been laid out.
+            if (this.Width <= 0) {
+                return;
+            }
+
+            bool narrow = this.Width < NarrowPageWidth;
+            if (narrow != this.isNarrow) {
+                this.ArrangeForWidth(narrow);
+            }
+        }
+
+        /// <summary>
+        /// Places everything whose position depends on the page width. Wide: both buttons share
+        /// row 1 of loginPanel and the title row is one line high. Narrow: the buttons take rows 1
+        /// and 2 at full width, the rows below move down by one and the title row fits its text.
+        /// </summary>
+        private void ArrangeForWidth(bool narrow) {
+            this.isNarrow = narrow;
+
+            this.titleRow.Height = narrow
+                ? GridLength.Auto
+                : new GridLength(LabelFactory.GetNamedSize(NamedSize.Large), GridUnitType.Absolute);
+
+            // The rows are rebuilt instead of leaving a spare one empty, because the grid adds its
+            // row spacing for empty rows too.
+            int rowCount = narrow ? 5 : 4;
+            this.loginPanel.RowDefinitions.Clear();
+            for (int i = 0; i < rowCount; i++) {
+                this.loginPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            if (narrow) {
+                PlaceInPanel(this.retryButton, 0, 2, 1);
+                PlaceInPanel(this.showTipButton, 0, 2, 2);
+            }
+            else {
+                PlaceInPanel(this.retryButton, 0, 1, 1);
+                PlaceInPanel(this.showTipButton, 1, 1, 1);
+            }
+
+            // The help links and the server controls always fill the last two rows.
+            PlaceInPanel(this.helpLinks, 0, 2, rowCount - 2);
+            PlaceInPanel(this.serverCaption, 0, 1, rowCount - 1);
+            PlaceInPanel(this.serverSwitch, 1, 1, rowCount - 1);
+        }
+
+        private static void PlaceInPanel(View view, int column, int columnSpan, int row) {
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRow(view, row);
+        }
+
+        /// <summary>
+        /// Jumps back to the logo and title without animation. Does nothing when the page is not
+        /// scrolled, which includes the first call during construction.
+        /// </summary>
+        private void ScrollToTop() {
+            if (this.scroller.ScrollY > 0) {
+                this.scroller.ScrollToAsync(0, 0, false);
+            }
         }
 
         public Boolean TipVisible {
@@ -225,6 +322,9 @@
                 tipLabel.Text = viewModel.TipOfTheDay;
                 this.tipMarker.IsVisible = value;
                 this.loginPanel.IsVisible = !value;
+                // The two states differ in height, so an offset from one means nothing in the
+                // other.
+                this.ScrollToTop();
             }
         }
 
